The main menu hides the spin-wheel button when no uses are left, but otherwise gives no hint of how many spins are stored. A player who has collected several daily rewards cannot tell whether tapping will leave any spins for later. The button should optionally show the remaining number of spins and keep it current when a spin is used. Menus without a counter label should behave as today.

Today the spin-wheel button tells the player only one thing: whether a spin is available. In `show()`, `getNumObject("spin_wheel")` is compared with zero to turn `spin_wheel` on or off. `ShowSpinWheel()` removes one use, hides the button once the count reaches exactly zero, and opens `SpinWheel_GUI`. Because `evaluateDay` adds a use on each new day, the count can be well above one. The number itself never appears on screen.

I want an optional `Text` reference next to the existing inspector fields, so the prefab or scene can place the label wherever it fits on the button. The menu scene builder assigns every other field explicitly and creates the spin button with an empty label. It will not assign the new field yet, so a null label has to mean "no counter" and must not throw.

A small private helper reads the count once and writes it into the label when one is assigned. I call it in two places: at the end of the visibility block in `show()`, and right after the existing zero check in `ShowSpinWheel()`. That keeps the label in step with both the first display after `evaluateDay` and every spin.

I deliberately leave the existing visibility conditions as they are and do not fold them into the helper. `show()` hides on `<= 0`, while `ShowSpinWheel()` hides only on `== 0`. Merging them would quietly change what happens with a negative count, and that is not what this task is about.

Some edge cases:
- The button is probably also switched on directly from outside this class when a spin is granted elsewhere. In that case the label keeps its last value until the next `show()` or spin. Those call sites still have to be checked if that matters.
- When the count is zero the label text becomes "0", but the button is already hidden at that point, so nothing visible changes.
- A test should pin down that a null counter leaves `show()` and `ShowSpinWheel()` behaving exactly as before.
- A test should also check that, with a counter assigned, the text equals the stored count after each call.

Concretely, take a stored count of 3 with a counter assigned. Today `show()` activates the button with no number on it. With the change, the button is active and the label reads "3". Tapping it calls `removeNumObject`, the count drops to 2, the button stays visible, and the label reads "2". Take a stored count of 1 instead. The label reads "1". After the tap the count is 0, so the existing check hides the button, and the label is set to "0" behind it.

@@ -39,6 +39,10 @@
 	
 	private int count_day = 0;
 	
+	// Optional label on the spin-wheel button that shows how many uses remain. Left unassigned,
+	// the button shows no count.
+	public Text spin_wheel_counter;
+	
 	public void show()
 	{
 		base.show();
@@ -51,6 +55,7 @@
 		} else {
 			spin_wheel.SetActive(false);
 		}
+		UpdateSpinWheelCounter();
 	}
 	
 	public void hide()
@@ -186,8 +191,21 @@
 		if (MainActivity.getInstance().getNumObject("spin_wheel") == 0) {
 			spin_wheel.SetActive(false);
 		}
+		UpdateSpinWheelCounter();
 		
 		SpinWheel_GUI.show();
+	}
+	
+	/// <summary>
+	/// Writes the stored number of spin-wheel uses into the counter label, when one is assigned.
+	/// </summary>
+	private void UpdateSpinWheelCounter()
+	{
+		if (spin_wheel_counter == null) {
+			return;
+		}
+		
+		spin_wheel_counter.text = MainActivity.getInstance().getNumObject("spin_wheel").ToString();
 	}
 	
 	public void evaluateDay()
